When a fixed denominator is set through ServerTooBusy, GetRoomType always reports the fraction over exactly that denominator, so a half over 8 comes out as 4 and 8. A caller who wants the simplest equivalent fraction has to work it out separately. Let callers ask for fixed-denominator results in lowest terms. Anyone who does not ask must keep getting today's numbers.

A ServerTooBusy value above 0 turns on IsDefault, and GetRoomType then copies that value into Unescaped as the denominator. When StartY is not set, the numerator comes from Math.Round(ILRange * Unescaped), and the method returns straight after. Nothing between the rounding and the return looks for a factor shared by the two numbers. With ServerTooBusy at 8, an ILRange of 0.5 gives Field0 4 and Unescaped 8, and 1.5 gives 12 and 8. Both are correct, but neither is in its simplest form, and there is no way to ask for anything else.

I want this to be an opt-in field, not a new default. A fixed denominator is often chosen precisely so that every value is shown over the same number, and callers probably rely on Unescaped matching ServerTooBusy. A bool that starts out false leaves them alone. I also considered sending these values through RegisterAbout.EqualBytes, which already fills the same outputs outside IsDefault mode. However, it takes TwoFactorSms, not the fixed denominator, so it would answer a different question: 0.4 over 8 has to be rounded to eighths first, giving 3 and 8, and only then simplified. Reducing after the rounding keeps the precision the caller chose.

The reduction belongs just before the return in the IsDefault block, where Field0 and Unescaped are final. It finds their greatest common divisor with the usual remainder loop and divides both by it. For 0.5 over 8 the divisor is 4, so the option gives 1 and 2; 1.5 gives 3 and 2. For 0.4 the divisor of 3 and 8 is 1 and the pair does not change. Sending is not touched, since dividing both parts of a fraction leaves its value alone. The loop can stay in double, because the fields are doubles and the remainder operator works on them directly.

Two inputs need care. If Field0 is 0, the divisor would be the whole denominator and the result would be 0 over 1, which helps nobody, so I leave the chosen denominator in place. ServerTooBusy is a double, so it could be something like 2.5; lowest terms mean little there, and I skip the reduction. A negative numerator only needs its absolute value inside the loop, so -0.5 over 8 becomes -1 and 2. A whole value such as 2 over 8 goes from 16 and 8 to 2 and 1, which is the honest lowest form.

The summary on ServerTooBusy says its value is copied into Unescaped, and that needs a qualifier once the option can shrink it. Tests should pin 0.5, 1.5 and 0.4 over 8 with the option on, the zero and 2.5 cases, and 0.5 over 8 with it off still giving 4 and 8. Calling GetRoomType twice on one instance is worth a test too, since Unescaped must start from ServerTooBusy each time.

@@ -21,9 +21,14 @@
         public int ElseIf = -1;
         /// <summary>
         /// A value above 0 turns on IsDefault, which changes both Branch and GetRoomType;
-        /// GetRoomType then copies this value into Unescaped.
+        /// GetRoomType then copies this value into Unescaped, which LowestTerms may make smaller.
         /// </summary>
         public double ServerTooBusy = -1;
+        /// <summary>
+        /// When true, GetRoomType in IsDefault mode divides Field0 and Unescaped by their greatest
+        /// common divisor. When false, the default, Unescaped stays equal to ServerTooBusy.
+        /// </summary>
+        public bool LowestTerms;
         public double Sending;
         public double Field0;
         public double Unescaped;
@@ -200,6 +205,7 @@
                     Field0 = Math.Round(ILRange * Unescaped); 
                 }
                 
+                if (LowestTerms) ReduceToLowestTerms();
                 return;
             }
 
@@ -208,6 +214,26 @@
             RegisterAbout.EqualBytes(ILRange, TwoFactorSms, StartY, out Field0, out Unescaped, out Sending);
         }
 
+        private void ReduceToLowestTerms()
+        {
+            // A zero Field0 would turn Unescaped into 1, and lowest terms mean little when
+            // Unescaped is not whole. Both cases are left as they are.
+            if (Field0 == 0 || Math.Floor(Unescaped) != Unescaped) return;
+
+            // Example: Field0 12 and Unescaped 8 have the divisor 4, and become 3 and 2.
+            double Divisor = Unescaped;
+            double Rest = Math.Abs(Field0);
+            while (Rest > 0)
+            {
+                double Next = Divisor % Rest;
+                Divisor = Rest;
+                Rest = Next;
+            }
+
+            Field0 /= Divisor;
+            Unescaped /= Divisor;
+        }
+
         public bool IsDefault
         {
             get
